CreateDefaultSchema accepts parameters at validation that it then cannot run with. A missing destpath passes the check, although the command always needs it. So does a name typed in another case, such as TypeToSave, or a parameter given without a value. The run then stops with a low-level exception that does not tell the user what to correct.

Validation and execution should agree. Both parameters are required with a non-blank value, their names work in any case, and a missing or blank one is reported with the existing "Не указан обязательный параметр" message. Correct calls must keep working as they do now.

The command reads its input under two different rules. ValidateParameters compares each described name with the given keys through ToLower on both sides, so case does not matter there. ExecuteCore indexes the dictionary with the literals "typetosave" and "destpath", so the key has to match by whatever comparer the dictionary carries. With an ordinary Dictionary<string, Object> that comparison is case-sensitive. Validation can therefore approve a set of parameters that execution cannot read.

The second mismatch is destpath. The condition in ValidateParameters ends with a test that exempts this name, so leaving it out raises nothing. ExecuteCore nevertheless evaluates parameters["destpath"].ToString() unconditionally, and there is no fallback path beside it. The parameter is optional on paper and mandatory in practice. The third gap is that only keys are checked: a typetosave key with a null value passes, and ToString() on that value then throws a NullReferenceException.

Take a dictionary with TypeToSave = "MyApp.Customer" and DestPath = "customer.xml", compared case-sensitively. Today the loop finds both typetosave and destpath through ToLower, so this class's check passes. Then parameters["typetosave"] throws KeyNotFoundException. With the new lookup, neither exact key exists, the search that ignores case finds TypeToSave and DestPath, and ExecuteCore gets "MyApp.Customer" and "customer.xml".

Now take a dictionary that holds only typetosave = "MyApp.Customer". Today it passes the loop because of the exemption, and execution fails at parameters["destpath"] with KeyNotFoundException. Afterwards ValidateParameters itself throws an ArgumentException with the text Не указан обязательный параметр "destpath". That is the same wording a missing typetosave already produces, so the user sees one kind of message for one kind of mistake.

The exemption suggests another reading: keep destpath optional and derive a file name, perhaps from the type name. I decide against it. Nothing in these lines says what such a name would be or where the file would go, and a guessed name could overwrite a file that the user never mentioned. Requiring the parameter only reports earlier a call that cannot succeed today. The one visible difference is for code that calls ValidateParameters alone without destpath: it gets an exception where this check used to stay silent.

For the case mismatch, I could lower-case the two literals' counterparts in ExecuteCore, or copy the parameters into a dictionary with a case-insensitive comparer. A copy would throw on two keys that differ only in case, which an ordinary dictionary permits. Repeating the comparison in ExecuteCore would leave two rules that can drift apart again. I prefer one private method, GetRequiredValue, that finds the value and rejects a missing or blank one, with both ValidateParameters and ExecuteCore calling it. Then whatever validation accepts is what execution reads.

The order of lookup matters for compatibility. GetRequiredValue tries the exact name first through ContainsKey and searches the keys without regard to case only if that fails. If someone passes both destpath and DestPath, the value under destpath still wins, as it does with the indexer today. A dictionary that already has a case-insensitive comparer is satisfied by the first step. For the fallback I use StringComparison.OrdinalIgnoreCase instead of ToLower, so the result does not depend on the current culture.

Blank values need a deliberate choice. Convert.ToString turns a null object into an empty string, and a value that is empty or only spaces after Trim is treated as not given. An empty typetosave cannot name a type and an empty destpath cannot name a file, so the missing-parameter message fits both. A non-blank value is returned as it is, without trimming, because changing a path or a type name silently is not this check's business. A caller will notice that a blank typetosave now gives ArgumentException instead of getting as far as the type lookup.

I keep the treatment of a null dictionary. The present condition tests parameters != null before anything else, so null causes no exception from the loop, and the new code puts the same test around the loop. Whether some code validates with null on purpose still has to be checked, and this problem does not depend on the answer. The call to base.ValidateParameters also stays first. If the base class compares names case-sensitively by itself, it could still reject TypeToSave before this loop, so that needs a look as well.

The two names now matter in both ExecuteCore and ParametersDescription, so I put them in private constants and use those in both places. The strings stay "typetosave" and "destpath", and the descriptions keep their texts and order. Some comments have to follow: the one in ParametersDescription speaks of an exemption that no longer exists, the one in ValidateParameters says only typetosave is required, and the header describes a check of keys alone. The module creates the command with new CreateDefaultSchemaCommand(), and that keeps compiling because no constructor is involved.

Tests should pin down the agreement between the two methods. ValidateParameters should throw ArgumentException naming destpath when only typetosave is given, and the same for each parameter when its value is null, empty or spaces. It should accept both names in mixed case, and a run with those names should write the same settings as the lower-case form. One more case should pass destpath and DestPath together and confirm that the exact name is used. A null dictionary should get through this class's own loop without an exception.

@@ -2,8 +2,9 @@
  * Implements a console command that builds a default schema for one type and saves it as an XML
  * settings file. ExecuteCore echoes the parameters to Out and resolves the type named by
  * typetosave through the XAF types info. It then builds a schema from that type alone, wraps it in
- * ExportSettings and writes it to destpath. ValidateParameters checks the given keys against the
- * names yielded by ParametersDescription.
+ * ExportSettings and writes it to destpath. ValidateParameters requires a non-blank value for
+ * every name yielded by ParametersDescription. ExecuteCore reads the values by the same rule, so
+ * the case of a parameter name matters in neither place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     public class CreateDefaultSchemaCommand : CommandExtIOBase {
 
         /// <summary>
+        /// Имя параметра с полным именем типа
+        /// </summary>
+        private const string TypeToSaveParameter = "typetosave";
+
+        /// <summary>
+        /// Имя параметра с путем к файлу настроек
+        /// </summary>
+        private const string DestPathParameter = "destpath";
+
+        /// <summary>
         /// Действие команды
         /// </summary>
         /// <param name="parameters"></param>
@@ -35,8 +46,10 @@
             Out.WriteLine();
 
             // Выполняем действия команды
-            string typeName = parameters["typetosave"].ToString();        
-            string destPath = parameters["destpath"].ToString();
+            // The values are read by the same rule that ValidateParameters applies, so everything
+            // it accepts can be read here.
+            string typeName = GetRequiredValue(parameters, TypeToSaveParameter);
+            string destPath = GetRequiredValue(parameters, DestPathParameter);
 
             // FindTypeInfo expects the full type name and returns null for an unknown one, which
             // becomes an InvalidOperationException before any file is written.
@@ -78,13 +91,35 @@
         /// </summary>
         public override IEnumerable<CommandParameterDescription> ParametersDescription {
             get {               
-                // ValidateParameters iterates these descriptions, so a parameter added here
-                // becomes required unless it is exempted there by name.
+                // ValidateParameters iterates these descriptions, so every parameter added here
+                // becomes required.
                 yield return new CommandParameterDescription(
-                    "typetosave", "<full_type_name>", "Имя типа для которого создаем файл настроек по-умолчанию"
+                    TypeToSaveParameter, "<full_type_name>", "Имя типа для которого создаем файл настроек по-умолчанию"
                 );
-                yield return new CommandParameterDescription("destpath", "<file_name_settings>", "xml-файл с данными настроек по-умолчанию");
+                yield return new CommandParameterDescription(DestPathParameter, "<file_name_settings>", "xml-файл с данными настроек по-умолчанию");
             }
+        }
+
+        /// <summary>
+        /// Получение значения обязательного параметра без учета регистра имени
+        /// </summary>
+        /// <param name="parameters">значения параметров команды</param>
+        /// <param name="name">имя параметра</param>
+        /// <returns>непустое значение параметра</returns>
+        private static string GetRequiredValue(IDictionary<string, Object> parameters, string name) {
+            // An exact key wins over keys that differ from the name only in case.
+            string key = parameters.ContainsKey(name)
+                ? name
+                : parameters.Keys.FirstOrDefault(
+                    k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase)
+                );
+
+            // A key without a usable value is treated like a missing one.
+            string value = key == null ? string.Empty : Convert.ToString(parameters[key]);
+            if (value == null || value.Trim().Length == 0) {
+                throw new ArgumentException(string.Format("Не указан обязательный параметр \"{0}\"", name));
+            }
+            return value;
         }
 
         /// <summary>
@@ -93,14 +128,11 @@
         /// <param name="parameters">значения параметров комнадны</param>
         public override void ValidateParameters(IDictionary<string, Object> parameters) {
             base.ValidateParameters(parameters);
-            // Each described name is searched case-insensitively among the given keys. destpath is
-            // exempted, so only typetosave is required by this check, and a null dictionary skips
-            // the loop entirely.
-            foreach (CommandParameterDescription pdescr in ParametersDescription) {
-                if (parameters!=null && !parameters.Any(prm => pdescr.Name.ToLower() == prm.Key.ToLower())
-                && pdescr.Name.ToLower() != "destpath"
-                ) {
-                    throw new ArgumentException(string.Format("Не указан обязательный параметр \"{0}\"", pdescr.Name));
+            // Each described parameter must have a non-blank value, because ExecuteCore needs all
+            // of them. A null dictionary skips the loop entirely.
+            if (parameters != null) {
+                foreach (CommandParameterDescription pdescr in ParametersDescription) {
+                    GetRequiredValue(parameters, pdescr.Name);
                 }
             }
         }
